Every APP_OPEN response looks the same, whether the app is opening for the first time or has already been opened several times. A client has no way to tell a fresh start from a reopen, and doesn't know how often the app was opened in this session. The response should also report how many opens have been seen for that app, and whether this one is a reopen. The existing fields stay unchanged.

Today HandleAppOpen parses the message, resolves plugin metadata and logs it. It then sends an APP_OPEN_RESPONSE with four fields: Success, Message, the raw AppId and AppName. The actor keeps no state besides the injected metadata helper, so every open of the same app gets an identical reply. The client cannot tell whether this is the first APP_OPEN the plugin manager has seen for that app or a repeat, for example after a window was closed and reopened or after a client retried.

Akka actors process one message at a time, so a plain Dictionary held as a private field needs no locking. I count opens per app there and put the count into the response. I key the count by the resolved pluginMetaData.AppId rather than the raw appMessage.AppId. The existing comment says the resolved value falls back to SenderId, so a message without an AppId is still counted per sender instead of all such messages sharing one null bucket. I build the key with string interpolation so the code does not depend on the exact type of AppId, and a null value still gives a usable key. I could instead keep a set of "already opened" ids, but a counter answers both questions and costs the same. Resetting or decrementing on close belongs to a different event actor, so I leave that out.

The new fields are OpenCount and IsReopen. IsReopen is true when the count is above 1. Both are added to the anonymous payload. Success, Message, AppId and AppName keep their names and values, so existing consumers that ignore unknown fields are unaffected. The counting happens after parsing and metadata resolution. If parsing throws, as the handler's summary describes, nothing is counted and no response goes out, the same as today. The state lives in the actor instance, so a supervision restart or a system restart resets the counts to zero. I document that on the field, so nobody mistakes it for a persistent history. The actor is probably created once by the supervisor, so the counts are per system. If it were ever put behind a pool router, each routee would count separately. The dictionary grows by one entry per distinct resolved app id, which is bounded by the number of distinct app ids and fallback sender ids that reach the plugin manager.

For an example, take two APP_OPEN messages that both resolve to AppId "A1". Today both responses carry only Success true, Message "App open event received", AppId and AppName. With the change, the first response adds OpenCount 1 and IsReopen false, and the second adds OpenCount 2 and IsReopen true. A later message for "B2" starts its own count at 1 with IsReopen false.

A test should pin down exactly this sequence: first open of an app gives 1 and false, a second open of the same app gives 2 and true, and a different app is counted independently. A further case should check that a message whose metadata falls back to the sender id is counted under that sender.

@@ -12,6 +12,15 @@
 public class AppOpenEventActor : PluginEventActorBase
 {
     private readonly IDocumentMetaDataHelper _documentMetaDataHelper;
+
+    /// <summary>
+    /// Number of APP_OPEN events received per resolved AppId since this actor instance started.
+    /// </summary>
+    /// <remarks>
+    /// Only touched from the message handler, so no locking is needed. The counts are not persisted
+    /// and start from zero again whenever supervision restarts the actor.
+    /// </remarks>
+    private readonly Dictionary<string, int> _openCounts = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Initializes a new instance of the AppOpenEventActor class with Akka.NET receive handler registration.
@@ -48,13 +57,22 @@
         // SenderId fallback, so the two can differ.
         var requestFrom = appMessage.SenderId;
 
+        // Count opens per resolved AppId (after its SenderId fallback) so the client can tell a
+        // first open from a reopen.
+        var appKey = $"{pluginMetaData.AppId}";
+        _openCounts.TryGetValue(appKey, out var previousOpens);
+        var openCount = previousOpens + 1;
+        _openCounts[appKey] = openCount;
+
         // Send success response to client
         SendResponse("APP_OPEN_RESPONSE", requestFrom, correlationId, new
         {
             Success = true,
             Message = "App open event received",
             AppId = appMessage.AppId,
-            AppName = appMessage.AppName
+            AppName = appMessage.AppName,
+            OpenCount = openCount,
+            IsReopen = openCount > 1
         });
     }
 }
